When an edited teacher entry matches several staff members, the page only says several records were found and asks for a staff number. It never shows who matched, so the user must look the number up elsewhere. Let the user choose among the matching people, shown with number and name, in the row being edited, then save that choice. If more than 30 records match, keep asking for the number. A choice must never be applied to text typed afterwards. Switching course should close the open row, and marking rows as checked should pass over it.

The weak spot is in `GridView1_RowUpdating`. The typed entry goes to `staffBLL.GetStaffA`, and the row count decides the rest. One match is replaced by that person's 人员编号 and 姓名, none gives 没有查到此人员, and anything above one gives 查到多条记录，请填写人员编号 and returns. At that moment the code holds every matching number and name, and it throws them away.

Take the entry 王 when the lookup returns two rows, 1023 王甲 and 2048 王乙. Today the count is 2, the alert appears, the method returns, and pressing update again with the same text gives the same alert without end. The only way forward is to learn 1023 or 2048 from somewhere else and type it.

What I want is for that second press to be useful. The first update puts a drop-down in the edited row with a 请选择 entry, 1023 王甲 and 2048 王乙. The user picks the second, presses update again, and 2048 and 王乙 go to `UpdateTeacherClass`, the same pair of columns a single match supplies.

A cheaper option is to write the candidates into the alert text. That does show the numbers, but the user still has to remember one and retype it, and an alert holding thirty lines is unpleasant to read. Another is to save as soon as the list selection changes. I prefer the second press: moving through a drop-down with the keyboard could save the wrong person, and pressing update is how this row is saved anyway.

The list has to exist again on the next postback or its selection is lost. `GridView1RowCreated` is the natural place to build it, because row creation happens both on binding and when the grid rebuilds its rows from view state. I look for `tbEditTeachd` there, so only a row with the editor gets a list. The list starts invisible and empty, and view state brings back its items and visibility once it has been filled.

I append the list to the end of the text box's parent rather than inserting it right beside the box. Child view state is matched by position, so putting a control between existing siblings could hand them each other's state. Appending to that container fails if the template has inline output blocks in it, so the markup still has to be checked for those; binding expressions are fine.

A choice needs to be tied to the search that produced it. Suppose 王 is searched, 2048 is picked, and the text is then changed to something else that still matches several people, 2048 among them. Saving 2048 would be a guess. So the list carries the search text as an attribute, and `ChosenStaffId` returns an empty string unless that text equals the current entry. The attribute lives and dies with the list, so no page-level state can go stale.

I run the lookup again on the second press instead of trusting the name in the list item. That avoids splitting a display string into number and name, and it saves the name as the staff records have it now. It costs one more query, which every update with text makes already.

Rerunning has one subtle case. If 2048 was picked and the lookup now returns only 1023, a plain rule of one match wins would save the wrong person. `PickStaff` therefore checks the chosen number first and returns null when it is gone, even with a single row left. The row then gets a fresh list and the user decides again. With no choice in force, one row is accepted exactly as it is today.

Broad entries need a limit, since a very short text could match a large part of the staff. Up to 30 records are offered; from 31 the old message asking for the number is shown and any earlier list is cleared. The comparison is strictly greater than `MaxCandidates`, so exactly 30 still gets a list. A number that occurs twice is listed once, and a record without a number collides with the empty value of 请选择 and is left out, since it could not be chosen safely.

Blank text keeps its meaning. The lookup sits inside the check for a non-blank entry, so clearing the box clears the assignment even while a list is open with something selected. When nothing matches, the list is emptied and hidden, so it does not sit there offering people from a previous search.

Two other actions touch a row that is left open. `RblCourseSelectedIndexChanged` rebinds for the new course without resetting `EditIndex`, so the row at the same position in a different course opens for editing, although the decision belonged to the course being left. Setting `EditIndex` to -1 first settles that. `BtCheckedClick` goes through every row and reads `lbviewTeacher`, a label that an edited row probably does not have, which would make `lb.Text` fail. Either way, a teacher still being decided is not something to mark 已审核, so the loop skips the row at `EditIndex`.

If the save itself fails, the method returns before `EditIndex` is reset, so the list, its selection and its search text should all survive and the user can simply press update again. I extend the comment there to say so, and the header comment as well, because its rule that only an exact single match or a blank is saved stops being true.

Tests should pin down the two-step path: 王 with two matches saves nothing on the first update and shows both people, then picking 2048 saves 2048 with 王乙. Beside it belong a press with 请选择 still selected, a changed text after a pick, a picked number missing from the second lookup, and the limit at 30 and 31. A single match, no match and a blank entry should behave as today. Finally, changing course with a row open should leave no row in edit mode, and checking with a row open should mark only the others that have a teacher.

@@ -4,7 +4,9 @@
  * in lbSemester and lists the user's courses, selecting the first one. ShowTeacherClass reloads
  * the grid for that semester and course, and every edit, update, cancel, check and add ends by
  * calling it. An edited teacher entry is looked up in the staff records and saved only when it
- * matches exactly one person or is left blank.
+ * matches exactly one person, when the user has picked one of several matches, or when it is left
+ * blank. Several matches are offered in a list inside the edited row, and the next update saves
+ * the person picked there.
  */
 using System;
 using System.Data;
@@ -24,6 +26,13 @@
         readonly SY.BLL.SYCoursegrade sy_coursegradeBLL = new SY.BLL.SYCoursegrade();
         readonly SY.BLL.SYTeacherClass sy_teacherclassBLL = new SY.BLL.SYTeacherClass();
 
+        // ID of the list of matching people that GridView1RowCreated adds to the edited row.
+        const string CandidateListId = "ddlCandidate";
+        // Attribute of that list holding the text whose lookup filled it.
+        const string CandidateSearchKey = "data-search";
+        // With more matches than this no list is offered and the staff number is asked for.
+        const int MaxCandidates = 30;
+
         protected System.Web.UI.HtmlControls.HtmlHead Head1;
         protected System.Web.UI.HtmlControls.HtmlForm fom;
         protected Label lbSemester;
@@ -86,6 +95,8 @@
 
         protected void RblCourseSelectedIndexChanged(object sender, EventArgs e)
         {
+            // An open editor, with any list in it, belongs to a row of the course being left.
+            GridView1.EditIndex = -1;
             ShowTeacherClass(lbSemester.Text, rblCourse.SelectedValue);
         }
         protected void GridView1_RowEditing(object sender, GridViewEditEventArgs e)
@@ -109,24 +120,24 @@
                 dsinfo = staffBLL.GetStaffA(strTeachd);
                 if (dsinfo.StrException != null)
                 { Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + HttpUtility.JavaScriptStringEncode(dsinfo.StrException) + "')</script>"); return; }
-                if (dsinfo.Ds.Tables[0].Rows.Count > 0)
-                {
-                    // One match replaces the typed text with that person's staff number and name.
-                    // Several matches or none show an alert and leave the row in edit mode.
-                    if (dsinfo.Ds.Tables[0].Rows.Count == 1)
-                    {
-                        strTeachd = dsinfo.Ds.Tables[0].Rows[0]["人员编号"].ToString();
-                        strTeach = dsinfo.Ds.Tables[0].Rows[0]["姓名"].ToString();
-                    }
-                    else
-                    {
-                        Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('查到多条记录，请填写人员编号。')</script>"); return;
-                    }
-                }
-                else
-                {
+                DataTable dt = dsinfo.Ds.Tables[0];
+                DropDownList ddl = (DropDownList)GridView1.Rows[e.RowIndex].FindControl(CandidateListId);
+                if (dt.Rows.Count == 0)
+                {
+                    ClearCandidates(ddl);
                     Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('没有查到此人员。')</script>"); return;
                 }
+                // The single match, or the person picked in the list, replaces the typed text with
+                // staff number and name. Otherwise the matches are offered and the row stays in
+                // edit mode.
+                DataRow drStaff = PickStaff(dt, ChosenStaffId(ddl, strTeachd));
+                if (drStaff == null)
+                {
+                    ShowCandidates(ddl, dt, strTeachd);
+                    return;
+                }
+                strTeachd = drStaff["人员编号"].ToString();
+                strTeach = drStaff["姓名"].ToString();
             }
             trinfo = sy_teacherclassBLL.UpdateTeacherClass(GridView1.Rows[e.RowIndex].Cells[0].Text,
                 strTeachd, strTeach);
@@ -134,10 +145,38 @@
             { Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + HttpUtility.JavaScriptStringEncode(trinfo.StrException) + "')</script>"); return; }
 
             // Leaving edit mode happens only after a successful update, so a failed save keeps the
-            // editor open.
+            // editor open, together with the list of matches and the person picked in it.
             GridView1.EditIndex = -1;
             ShowTeacherClass(lbSemester.Text, rblCourse.SelectedValue);
         }
+        /// <summary>
+        /// Returns the staff number picked in the list, or "" when nothing is picked or the text
+        /// has changed since the list was filled.
+        /// </summary>
+        static string ChosenStaffId(DropDownList ddl, string strSearch)
+        {
+            if (ddl.Items.Count == 0 || ddl.Attributes[CandidateSearchKey] != strSearch)
+            { return ""; }
+            return ddl.SelectedValue;
+        }
+        /// <summary>
+        /// Returns the record to save, or null when the user still has to decide.
+        /// </summary>
+        static DataRow PickStaff(DataTable dt, string strChosen)
+        {
+            if (strChosen == "")
+            {
+                return dt.Rows.Count == 1 ? dt.Rows[0] : null;
+            }
+            // A picked person who is no longer among the matches is not replaced by another one,
+            // even if only one is left.
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr["人员编号"].ToString() == strChosen)
+                { return dr; }
+            }
+            return null;
+        }
         protected void GridView1_RowCancelingEdit(object sender, GridViewCancelEditEventArgs e)
         {
             GridView1.EditIndex = -1;
@@ -147,6 +186,9 @@
         {
             for (int i = 0; i < GridView1.Rows.Count; i++)
             {
+                // The teacher of a row in edit mode is not settled yet, so that row is passed over.
+                if (i == GridView1.EditIndex)
+                { continue; }
                 Label lb = (Label)GridView1.Rows[i].Cells[2].FindControl("lbviewTeacher");
                 // Only rows whose shown teacher label is not blank are marked with "已审核". The loop
                 // stops at the first failure, and rows updated before it keep their new state.
@@ -186,6 +228,17 @@
         {
             e.Row.Cells[0].Visible = false;
             e.Row.Style.Add("word-break", "overflow-wrap");
+            // Only the edited row has the teacher text box. Its list is created here because rows
+            // are also created on postback, where view state then restores the items. It goes last
+            // in its container so that the other controls keep their view state positions.
+            Control tb = e.Row.FindControl("tbEditTeachd");
+            if (tb != null)
+            {
+                DropDownList ddl = new DropDownList();
+                ddl.ID = CandidateListId;
+                ddl.Visible = false;
+                tb.Parent.Controls.Add(ddl);
+            }
             // Width is split evenly with integer division, counting the hidden first cell. For 6
             // cells each gets 16%, which fills 96% of the row.
             int iw = 100 / e.Row.Cells.Count;
@@ -193,6 +246,39 @@
             {
                 e.Row.Cells[i].Attributes.Add("style", "width:" + iw.ToString(mg.Cu()) + "%");
             }
+        }
+        /// <summary>
+        /// Offers the matching people in the edited row, or asks for the staff number when there
+        /// are too many of them.
+        /// </summary>
+        void ShowCandidates(DropDownList ddl, DataTable dt, string strSearch)
+        {
+            ClearCandidates(ddl);
+            if (dt.Rows.Count > MaxCandidates)
+            {
+                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('查到多条记录，请填写人员编号。')</script>");
+                return;
+            }
+            ddl.Items.Add(new ListItem("请选择", ""));
+            foreach (DataRow dr in dt.Rows)
+            {
+                // A repeated number is listed once. A record without a number is left out, since
+                // its value would be the same as that of the first entry.
+                string strStaffId = dr["人员编号"].ToString();
+                if (ddl.Items.FindByValue(strStaffId) == null)
+                {
+                    ddl.Items.Add(new ListItem(strStaffId + " " + dr["姓名"].ToString(), strStaffId));
+                }
+            }
+            ddl.Attributes[CandidateSearchKey] = strSearch;
+            ddl.Visible = true;
+            Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('请从列表中选择人员，然后再次更新。')</script>");
+        }
+        static void ClearCandidates(DropDownList ddl)
+        {
+            ddl.Items.Clear();
+            ddl.Attributes.Remove(CandidateSearchKey);
+            ddl.Visible = false;
         }
         protected void BtAddClick(object sender, EventArgs e)
         {
